The background cleanup loop breaks down on some interval settings. Zero makes collections run back to back. Negative values, or values large enough that the conversion to milliseconds overflows, make the sleep throw inside an async-void lambda, which probably takes down the server process. The loop also occupies a thread-pool thread for the whole server lifetime, and the task it stores completes long before the loop ends. One failed collection also ends cleaning for good.

Out-of-range intervals should fall back to the default with a warning. Waiting should not hold a thread, and a failed collection should be logged without stopping later runs.

Today OnLoad builds `new Task(async () => { while (true) { Thread.Sleep(...); await CleanUpMemory(); } })` and starts it. The Task constructor takes an Action, so the async lambda becomes an async-void delegate. CleanUpMemory is marked async but contains no await, so it finishes synchronously. The lambda therefore never yields: it sits on one thread-pool thread forever, sleeping and collecting. The stored `cleanUpTask` follows only that Action, not the loop as a unit of work, so it tells us nothing useful about whether the loop is alive.

The sleep length is `this.config.CleanUpIntervalInSeconds * 1000`, computed in int arithmetic and passed to `Thread.Sleep(int)`. Nothing checks the configured value. An interval of 0 gives `Thread.Sleep(0)`, which means aggressive, compacting, blocking gen-2 collections with no pause between them. That is the worst thing this mod can do to a server. An interval of -5 gives -5000, and `Thread.Sleep` throws ArgumentOutOfRangeException for any negative value other than -1. Because that throw happens inside an async-void delegate with no synchronization context, it is raised on the thread pool as an unhandled exception, which probably ends the process. A large value such as 3000000 seconds, about 35 days, overflows: 3000000 * 1000 wraps to -1294967296, and the same exception follows. The loop has no try/catch at all, so anything thrown from CleanUpMemory ends cleaning permanently.

I want three properties. Waiting should not hold a thread. Each collection should be isolated so a failure is logged and the schedule continues. The interval should be validated once at load time so bad values cannot reach the timing code. A PeriodicTimer driven from `Task.Run` gives the first directly. `Task.Run` with a Func<Task> unwraps, so `cleanUpTask` finally represents the real loop. I considered keeping the sleep and replacing `Thread.Sleep` with `Task.Delay`. That would also free the thread, but it keeps the int-milliseconds arithmetic and the async-void problem unless I restructure anyway. PeriodicTimer takes a TimeSpan and never lets missed ticks pile up: if a collection overruns a tick, exactly one tick is delivered afterwards.

One behavioural difference: the old loop's period was interval plus collection time, because the sleep started only after the collection. With the timer, ticks are anchored to the timer's start, so collections happen every interval. For multi-minute intervals and sub-second collections this is negligible, and it arguably matches the configured value more closely.

For validation, PeriodicTimer rejects periods of zero or less and periods above uint.MaxValue - 1 milliseconds. I read the interval into a long, so nothing overflows, and accept 1 through `(uint.MaxValue - 1L) / 1000`, which is 4294967 seconds. Anything outside that range logs a warning naming the bad value and the allowed range, and falls back to `new Config().CleanUpIntervalInSeconds`. That is the same default the constructor already relies on when the file cannot be read. I deliberately do not replace `this.config` with a fresh Config, because that would throw away any other settings the file provided. The validated value goes into the timer directly as `TimeSpan.FromSeconds(intervalInSeconds)`.

Under the new lines, 0 and -5 each produce one warning and a 900-second schedule, the default the existing comment cites. 3000000 is within range and becomes a 3000000-second period instead of a crash. 5000000 exceeds 4294967 and falls back with a warning rather than making the PeriodicTimer constructor throw inside the background task.

CleanUpMemory no longer needs to pretend to be asynchronous. It awaits nothing, so I make it a plain void method called inside the loop's try/catch. The catch uses the same `this.logger.Error(message, exception)` form OnLoad already uses. Its body, the LOH compaction setting, the aggressive gen-2 collection and the "Server memory cleaned up. Took ... milliseconds." message stay exactly as they are. OnLoad keeps its signature and still returns without awaiting the loop. The example program and the test that just await `new ServerMemoryCleaner(...).OnLoad()` compile and behave as before, apart from the loop no longer being able to crash them.

Several comments become false and need mending. The file header describes a loop that sleeps. The comment above the loop promises a 900000 ms sleep. The remark about starting the task no longer matches `Task.Run`. I rewrite each to describe the timer and the range check.

A test should pin down three things. Configured intervals of 0, a negative number and one above 4294967 each produce a warning and schedule at the default. An in-range value such as 3000000 is accepted without a warning. An exception thrown during one collection is logged and does not stop the next tick. The first two can be checked by reading the logged warning after OnLoad. The last probably needs a short interval and a way to observe two cleanup messages, which the existing test setup may not offer yet.

@@ -1,8 +1,9 @@
 /*
  * Forces periodic full garbage collections on the server. OnLoad reads the interval from
- * config/config.json in the mod folder, keeping the default on failure, then starts a background
- * loop that sleeps for that interval and calls CleanUpMemory, which compacts every generation and
- * the large object heap and logs the elapsed time.
+ * config/config.json in the mod folder, keeping the default on failure or when the interval is out
+ * of range, then starts a background loop on a periodic timer that calls CleanUpMemory every
+ * interval. CleanUpMemory compacts every generation and the large object heap and logs the elapsed
+ * time; a failed collection is logged and the loop keeps running.
  */
 using System.Reflection;
 using SPTarkov.DI.Annotations;
@@ -20,6 +21,10 @@
     private readonly string configFolderPath;
     private Config config;
     private Task? cleanUpTask;
+
+    // PeriodicTimer accepts periods up to uint.MaxValue - 1 milliseconds, so whole seconds are capped
+    // just below that.
+    private const long MaxCleanUpIntervalInSeconds = (uint.MaxValue - 1L) / 1000;
 
     public ServerMemoryCleaner(ISptLogger<ServerMemoryCleaner> logger, ModHelper modHelper)
     {
@@ -44,22 +49,42 @@
             this.logger.Error($"Error loading config. Using default values.", exception);
         }
 
+        // Intervals that are not positive or too long for the timer fall back to the default instead
+        // of breaking the loop; reading into a long keeps very large values from overflowing.
+        var intervalInSeconds = (long)this.config.CleanUpIntervalInSeconds;
+        if (intervalInSeconds <= 0 || intervalInSeconds > MaxCleanUpIntervalInSeconds)
+        {
+            var defaultIntervalInSeconds = new Config().CleanUpIntervalInSeconds;
+            this.logger.Warning($"Clean up interval of {intervalInSeconds} seconds is out of range (1 to {MaxCleanUpIntervalInSeconds}). Using default of {defaultIntervalInSeconds} seconds.");
+            intervalInSeconds = defaultIntervalInSeconds;
+        }
+
         // The loop never exits, so collections repeat every interval for the server's lifetime;
-        // e.g. the default 900 becomes a 900000 ms sleep.
-        this.cleanUpTask = new Task(async () =>
-        {
-            while (true)
-            {
-                Thread.Sleep(this.config.CleanUpIntervalInSeconds * 1000);
-                await CleanUpMemory();
-            }
-        });
-
-        // Starting the task lets OnLoad return without awaiting the loop.
-        this.cleanUpTask.Start();
+        // e.g. the default 900 means one collection every 15 minutes. Task.Run lets OnLoad return
+        // without awaiting the loop, and the stored task tracks the loop itself.
+        this.cleanUpTask = Task.Run(() => this.RunCleanUpLoop(TimeSpan.FromSeconds(intervalInSeconds)));
     }
 
-    private async Task CleanUpMemory()
+    private async Task RunCleanUpLoop(TimeSpan interval)
+    {
+        // PeriodicTimer waits without holding a thread, and a tick that arrives while a collection is
+        // still running is delivered once afterwards instead of queueing up.
+        using var timer = new PeriodicTimer(interval);
+        while (await timer.WaitForNextTickAsync())
+        {
+            try
+            {
+                CleanUpMemory();
+            }
+            catch (Exception exception)
+            {
+                // A failed collection is logged and the loop keeps its schedule rather than ending.
+                this.logger.Error($"Error cleaning up server memory.", exception);
+            }
+        }
+    }
+
+    private void CleanUpMemory()
     {
         var stopwatch = new System.Diagnostics.Stopwatch();
         stopwatch.Start();
